A button's label does not follow changes to its active-state font made while the button is active. If the font is assigned or replaced at that point, the label keeps its old look until the active state is set again. If it is cleared by passing null, the label is stuck in the active font, and deactivating the button no longer resets it. The label should match the current setting as soon as it changes on an active button, and clearing it should return the label to its normal font. Inactive buttons should behave as they do now.

The label's font is touched in only one place here, SetActiveState. After the base call it checks that activeStateFontData and the label are both present, then calls label.SetFontData when activating or label.ResetFontData when deactivating. Both SetActiveStateFontData overloads merely assign the field. The font therefore depends on two inputs, the active state and the font data, but only a call about the first ever brings the label up to date.

The worst case is clearing. Take an active button whose label shows font A, and call SetActiveStateFontData with a null GUIFontDatabaseItem. Under the present lines the field becomes null and the label still shows A. When SetActiveState(false) follows, the condition activeStateFontData != null is false, so ResetFontData is skipped and the inactive button keeps the active font. The existing comment says that null turns the swap off, and it does, but it also turns off the only step that would undo a swap already made.

The milder case is assigning late. Take a button that is already active and has no font data, and call SetActiveStateFontData("Exercise Export Item Active"), an id that the export menu item does pass to its label button. The present code builds the item and stores it, and the label goes on showing its ordinary font until something calls SetActiveState(true) again. Replacing font A with font B has the same delay, with A left on the label. Whether callers notice depends on whether they set the font before or after activating, and nothing in the method warns them about that order.

I want the setters to bring the label in line themselves. The swap moves out of SetActiveState into UpdateActiveStateFont, which keeps the same two requirements and the same two label calls. Both overloads hand their new value to ReplaceActiveStateFontData, which stores it and, if activeState is true, refreshes the label. An inactive button only stores the data, exactly as today, so the usual order of configuring first and activating later makes no extra label calls.

Clearing needs care about order. UpdateActiveStateFont does nothing without font data, so if I stored null first I would lose the evidence that an active font had been in use. ReplaceActiveStateFontData therefore calls UpdateActiveStateFont(false) while the old data is still in the field, and only then overwrites it. In the first example the label is reset during the null call, and the later SetActiveState(false) finds no data and has nothing left to do. In the second example the label gets the new font inside the setter. Going from A to B needs no reset in between, because SetFontData is simply called with B, just as an activation would call it.

Passing null to an active button that never had font data must not reset anything. The label may carry a font that other code gave it directly, and the button has no claim on it. That works out without a separate flag: the old field is null, so UpdateActiveStateFont(false) returns at once, and after the assignment the call with true returns as well. A button without a label takes the same early return, while the new data is still stored for later.

One alternative is to have SetActiveState(false) always call ResetFontData, whether or not font data is present. That would cure the stuck font after deactivation, but it would also reset labels on buttons that never use an active font, and the label would still be wrong while the button stays active. Another is for the setters to call SetActiveState(activeState) again. That method is virtual and also runs the base implementation, so a font change would look like a state change to any subclass that overrides it. A refresh limited to the font avoids both problems.

I also don't route the string overload through the other public overload, although that would be shorter. Both are virtual, and a subclass overriding one would suddenly receive calls meant for the other. Sharing a non-virtual helper keeps them independent. The guard on manager and guiFontDatabase stays in front, so a failed lookup precondition still leaves both the earlier font data and the label alone.

The refresh relies on the inherited activeState already holding the value last passed to SetActiveState. The base method probably sets it, but that is worth confirming. SetActiveState itself keeps passing its own argument on, so its result does not depend on that. Callers will notice one difference: on an active button a setter call now reaches the label immediately, and it replaces any font put there by hand, as a repeated activation already does.

A test should activate a button with font A, clear the font data and check that the label is reset straight away and stays so after deactivation. It should also assign a font to an already active button and expect it on the label without another SetActiveState call, then replace it and expect the second font. Two quiet cases matter as much: assigning or clearing on an inactive button makes no label call, and neither does passing null to an active button that had no font data.

@@ -34,8 +34,9 @@
   protected GameObject[] pointerUpCallbackObjects = new GameObject[0];
 
   /// <summary>
-  /// Null means SetActiveState leaves the label's font untouched; when set, it is applied while the
-  /// button is active.
+  /// Null means the active state leaves the label's font untouched; when set, it is applied while
+  /// the button is active. Change it through ReplaceActiveStateFontData, so that the label of an
+  /// already active button follows.
   /// </summary>
   protected GUIFontDatabaseItem activeStateFontData = null;
 
@@ -153,19 +154,7 @@
     if (this.testMode) Debug.Log(this.gameObject.name + " - SetActiveState " + _activeState.ToString());
     base.SetActiveState(_activeState);
 
-    // The swap needs both font data and a label; deactivating calls ResetFontData rather than
-    // restoring a stored font.
-    if (activeStateFontData != null && this.label != null)
-    {
-      if (_activeState)
-      {
-        label.SetFontData(activeStateFontData);
-      }
-      else
-      {
-        label.ResetFontData();
-      }
-    }
+    UpdateActiveStateFont(_activeState);
   }
 
   /// <summary>
@@ -175,15 +164,58 @@
   {
     if (manager != null && manager.guiFontDatabase != null)
     {
-      // Stores a new item built from the database lookup for _fontId.
-      activeStateFontData = new GUIFontDatabaseItem(manager.guiFontDatabase.GetFontData(_fontId));
+      // Uses a new item built from the database lookup for _fontId.
+      ReplaceActiveStateFontData(new GUIFontDatabaseItem(manager.guiFontDatabase.GetFontData(_fontId)));
     }
   }
 
   public virtual void SetActiveStateFontData(GUIFontDatabaseItem _activeStateFontData)
   {
-    // Stores the reference as given; passing null turns the font swap in SetActiveState off.
-    activeStateFontData = _activeStateFontData;
+    // Stores the reference as given; passing null turns the font swap off and, on an active
+    // button, takes the active font off the label.
+    ReplaceActiveStateFontData(_activeStateFontData);
+  }
+
+  /// <summary>
+  /// Stores new font data and, while the button is active, brings the label in line with it at once
+  /// instead of at the next SetActiveState call. An inactive button only stores the data.
+  /// </summary>
+  protected void ReplaceActiveStateFontData(GUIFontDatabaseItem _fontData)
+  {
+    // The old font has to come off before the data is cleared: without font data
+    // UpdateActiveStateFont does nothing, so a later deactivation could not reset the label.
+    if (activeState && _fontData == null)
+    {
+      UpdateActiveStateFont(false);
+    }
+
+    activeStateFontData = _fontData;
+
+    if (activeState)
+    {
+      UpdateActiveStateFont(true);
+    }
+  }
+
+  /// <summary>
+  /// Puts the active font on the label or takes it off again. Needs both font data and a label;
+  /// taking it off calls ResetFontData rather than restoring a stored font.
+  /// </summary>
+  protected void UpdateActiveStateFont(bool _showActiveFont)
+  {
+    if (activeStateFontData == null || this.label == null)
+    {
+      return;
+    }
+
+    if (_showActiveFont)
+    {
+      label.SetFontData(activeStateFontData);
+    }
+    else
+    {
+      label.ResetFontData();
+    }
   }
 
   public virtual void SetClickCallbackObject(GameObject _callbackObject)
